When the 黄金矿工 scene is built, the gold box is looked up afterwards with a scene-wide search by name, instead of using the object the loop has just created. If any other loaded object is also called GoldBox, that object can receive the Boom child, the Box armature and GoldBoxCtrl, and the real box is left without them. The shine on gold also depends on positions in parallel arrays, so reordering the items would quietly move the shine onto a stone or the box. The build should always wire the box it creates and give the shine to the gold items only, whatever their order.

The build lays out five items in a loop over three parallel arrays: tags, angles and sizes. Each pass names and tags the new object with `tags[i]`, places it 5 units from the pivot and adds a Shine particle system when `i < 2`. The loop keeps no reference to what it creates. Afterwards, `GameObject.Find("GoldBox")` fetches the box again so that the Boom child, the "Box" armature and `GoldBoxCtrl` can be attached to it.

That lookup is the bug. `GameObject.Find` searches every active object in every loaded scene and returns the first one whose name matches. The build runs as an editor step, so another scene may be open at the same time. If it holds an object named GoldBox, or there is a leftover box from an earlier build, the search can return that object. Then the hidden Boom child, the armature and `GoldBoxCtrl` (with `_goBoom` pointing at that Boom) go onto the wrong object, and the box in this scene is only a tagged collider that the hook can grab but that never opens. The search also does no useful work, because the loop created the box a few lines earlier.

The shine rule is tied to the same layout in a quieter way. `i < 2` only means "gold" because GoldBig and GoldSmall happen to sit at indices 0 and 1. If someone reorders the fan, for example to put the box in the middle, the shine moves to whatever item lands in those two slots. The tag, angle and size of one item are also spread over three arrays, so editing one item means keeping three indices in step.

I will move item creation into a small private helper next to `Wall`. It takes the tag, the angle in degrees and the size, builds the item exactly as the loop body does now, and returns the object. `Build` then calls it five times in the current order with the current values: GoldBig at 0 degrees and 1.2, GoldSmall at 30 and 0.7, StoneBig at -30 and 1.2, StoneSmall at -55 and 0.7, and GoldBox at 55 and 1. The box comes from the return value of its own call, so `boom` is made under the object this build just created. The shine is decided by tag, `GoldBig` or `GoldSmall`, not by position. I considered keeping the loop and storing the object when `tags[i] == "GoldBox"`. That fixes the lookup but keeps the index-coupled arrays and the `i < 2` rule, so the helper is the cleaner fix. `Wall` already does the same job for the walls.

Nothing else should change. Objects are created in the same order with the same names, tags, positions, sizes and Shine children. With no other GoldBox loaded, the result matches today's scene. For 30 degrees the helper computes a = 30 · Deg2Rad, so x = 5 · sin a = 2.5 and y = 3.5 − 5 · cos a ≈ 3.5 − 4.33 ≈ −0.83, the same (2.5, about −0.83) as the loop. For GoldBox at 55 degrees, x ≈ 4.10 and y ≈ 0.63, with size 1, exactly as before.

Take one case: the scene is built while another open scene holds an active object called GoldBox that was created earlier. Today `GameObject.Find` may return that older object, so it gets Boom, the armature and `GoldBoxCtrl`, and the new box at about (4.10, 0.63) gets nothing. With the helper, the search is gone and the new box gets all three. Take another: if the GoldSmall call is later moved to the end of the list, the current index rule would give Shine to whatever item now sits at index 1 and none to GoldSmall. The tag check keeps the shine on GoldSmall.

The comments have to follow the code. The old comment says `GameObject.Find` locates the box by name, and that will no longer be true. The formula and the Shine description move to the helper. The helper's comment should say by tag which items shine.

A test should build the scene in the editor while another loaded object is named GoldBox. It should check that the box tagged GoldBox in the new scene has `GoldBoxCtrl`, an inactive Boom child and the Box armature, and that the other object is untouched. It should also check that exactly the GoldBig and GoldSmall objects have a Shine child and that each item's position and size match the angles and sizes above.

@@ -28,24 +28,16 @@
         HookCtrl hook = Make.Add<HookCtrl>(claw, "LinePoint1", pivot, "LinePoint2", Make.Go("LinePoint2", claw, 0, 0.25f),
             "_point", pivot, "_itemPoint", Make.Go("ItemPoint", claw, 0, -0.5f), "_preRocket", Make.Prefab(rocket), "_preRocketPs", Make.Prefab(blast));
 
-        // Five items 5 units from the pivot, at 0, 30, -30, -55 and 55 degrees of the swing.
-        string[] tags = { "GoldBig", "GoldSmall", "StoneBig", "StoneSmall", "GoldBox" };
-        float[] angles = { 0, 30, -30, -55, 55 }, sizes = { 1.2f, 0.7f, 1.2f, 0.7f, 1f };
-        for (int i = 0; i < 5; i++)
-        {
-            // Each item sits at (5 sin a, 3.5 - 5 cos a), 5 units from the pivot. At 30 degrees
-            // that is (2.5, about -0.83). Sizes pair by index: 1.2 for the big items, 0.7 for the
-            // small ones and 1 for the box.
-            float a = angles[i] * Mathf.Deg2Rad;
-            GameObject item = Make.Box(Make.Go(tags[i], null, 5 * Mathf.Sin(a), 3.5f - 5 * Mathf.Cos(a)), sizes[i], sizes[i]);
-            item.tag = tags[i];
-            // Only the two gold items, indices 0 and 1, get a Shine particle system, and it does
-            // not play on awake.
-            if (i < 2) Make.Go("Shine", item).AddComponent<ParticleSystem>().playOnAwake = false;
-        }
-        // GameObject.Find locates the box by the name the loop gave it. The Boom child starts
-        // hidden and is handed to GoldBoxCtrl.
-        GameObject box = GameObject.Find("GoldBox"), boom = Make.Go("Boom", box);
+        // Five items 5 units from the pivot, at 0, 30, -30, -55 and 55 degrees of the swing. Each
+        // call keeps an item's tag, angle and size together: 1.2 for the big items, 0.7 for the
+        // small ones and 1 for the box.
+        Item("GoldBig", 0, 1.2f);
+        Item("GoldSmall", 30, 0.7f);
+        Item("StoneBig", -30, 1.2f);
+        Item("StoneSmall", -55, 0.7f);
+        // The box is the object its own call returns, never a search by name. The Boom child
+        // starts hidden and is handed to GoldBoxCtrl.
+        GameObject box = Item("GoldBox", 55, 1f), boom = Make.Go("Boom", box);
         boom.SetActive(false);
         Make.Armature("Box", box, 0, 0, "Open2");
         Make.Add<GoldBoxCtrl>(box, "_goBoom", boom);
@@ -64,4 +56,16 @@
     {
         Make.Box(Make.Go("Wall", null, x, y), w, h).tag = "Wall";
     }
+
+    // Each item sits at (5 sin a, 3.5 - 5 cos a), 5 units from the pivot, named and tagged with
+    // its tag. At 30 degrees that is (2.5, about -0.83). Only the two gold pieces, GoldBig and
+    // GoldSmall, get a Shine particle system, and it does not play on awake; the box gets none.
+    private static GameObject Item(string tag, float angle, float size)
+    {
+        float a = angle * Mathf.Deg2Rad;
+        GameObject item = Make.Box(Make.Go(tag, null, 5 * Mathf.Sin(a), 3.5f - 5 * Mathf.Cos(a)), size, size);
+        item.tag = tag;
+        if (tag == "GoldBig" || tag == "GoldSmall") Make.Go("Shine", item).AddComponent<ParticleSystem>().playOnAwake = false;
+        return item;
+    }
 }
